A challenge event gives a start countdown, an end countdown and a yes/no answer on whether it is in range. It never says whether it is still to come, running or over. Callers must work that out from the dates, and choosing the wrong countdown shows text such as "00:-12:00:00".

An event should report which of the three stages it is in, the time left until that stage changes, and how much of its run has elapsed, both for now and for a given moment. Countdown texts should stop at zero. In-range answers, the raw time spans and the event's JSON must stay as they are.

The class knows both ends of an event, but the only judgement it offers about them is InRange, which returns true strictly between StartTime and EndTime and false everywhere else. That false covers two opposite situations: the event has not begun, or it is finished. Anything that wants to show "starts in" or "ends in" has to separate those two itself before it can pick between StartTimeCountDownString and EndTimeCountDownString.

That burden already falls on callers. SwipePanelEvent takes its time text from either of the two strings, and ChallengeEventsManager compares its own clock value with StartTime directly. Each place that repeats the comparison can treat the boundaries a little differently, and the event has no say in it. The decision belongs beside the dates.

The second problem is in TimeString. It formats each part of the span with "d2", and when a TimeSpan is negative, its parts are zero or negative. StartTimeCountdown is documented as going negative once the start has passed, so the string built from it carries minus signs inside the parts. A player should never see that, whichever countdown a panel happens to pick.

Take an event that runs from 1 June 2020 00:00:00 to 3 June 2020 00:00:00, with the clock at noon on 1 June. The start span is minus twelve hours, and today the start text reads "00:-12:00:00". With the new behaviour it reads "00:00:00:00", the event says it is Running, the countdown to the next change reads "01:12:00:00", and the progress is 0.25, since twelve of forty-eight hours are gone.

Five seconds after the end of that same event, the end text today comes out as "00:00:00:-05". Afterwards it stays at "00:00:00:00", the event reports Finished, the phase countdown is zero and progress is 1. InRange is false both before and after, so this case differs only in what can be shown to the player.

I want a single method, PhaseAt, to hold the decision, with everything else resting on it. Adding separate "has started" and "has ended" booleans would be smaller, but it would leave callers to combine them, and two booleans allow a combination that makes no sense for a well-formed event. A three-value enum matches the three situations exactly. I nest it in the class so that its short name cannot collide with another type in the project.

The boundaries need care, because InRange is already in use and must not change its answers. Both its ends are exclusive. So the exact start instant has to count as Upcoming, with a countdown of zero, and the exact end instant has to count as Finished. Running then means after the start and before the end, which is precisely the present condition, and InRange can ask PhaseAt instead of keeping its own copy of the comparison. A comparison of the form "now is before StartTime" already turns false at the start instant, so it differs from Upcoming for that one tick. That is harmless, but it deserves a comment.

I test the end before the start. For a sensible event the order makes no difference. If the data has an end that precedes its start, checking the start first would call the event Upcoming even after its end had gone by. Checking the end first makes it Finished from that point on, and it never becomes Running, just as InRange never returns true for it now. Such an event still counts down towards its start until the end arrives; I see no better answer for dates that contradict each other.

Progress divides elapsed time by the length of the event, and an event whose start equals its end would make that a division by zero. I do the division only in the Running case, where the start is strictly before the given moment and the moment strictly before the end, so the length is always positive. Upcoming returns 0 and Finished returns 1 without touching the dates. The result is cast to float because that is what a Unity bar or slider takes; very close to the end it may round to 1, which does no harm.

The clock matters too. A property that works out the phase from one reading of UtcNow and the countdown from another could straddle a boundary. Each new property therefore reads the clock once and passes that value to its counterpart taking a DateTime. I make those counterparts public, so a panel needing both the phase and the countdown can take one reading and use it for both. They also allow a check against fixed moments without a GameController in the scene.

For the negative texts I clamp in TimeString and leave the TimeSpan properties alone. StartTimeCountdown documents its negative value, and code may use it to learn how long ago the start was. Clamping at the formatting step fixes the start and end strings together and leaves the spans as they are. The comment on StartTimeCountdown should say that its text version behaves differently. Positive spans are formatted as before, including the last fraction of a second, which already shows as all zeros.

Serialisation is the less obvious risk. The class is read with Newtonsoft.Json, which by default also writes public properties if an object is ever serialised. The new properties are derived from the clock and have no place in stored or sent data, so I mark them with JsonIgnore. The methods are not affected. The header comment says the dates are default values until Init has run; since the default date lies far in the past, an event queried that early reads as Finished, and I state that there so nobody is surprised by it.

Tests should use the methods that take a moment and pin the boundaries: one tick before the start, the exact start, one tick after it, and the same three points around the end. They should also cover an event of zero length, one whose end precedes its start, and the 0.25 progress example. InRange should be compared with the Running phase at each of those points. The texts need a check for a passed start and a passed end, alongside the existing "01:02:03:04" example for a positive span.

@@ -2,7 +2,8 @@
  * Holds one challenge event deserialised from JSON and exposes its settings and countdowns against
  * the game controller's UTC clock. Init must run after deserialisation to turn the millisecond
  * timestamps into DateTime values and parse the rule; before that StartTime and EndTime are
- * default values.
+ * default values and the event reads as finished.
+ * InRange, Phase, PhaseCountdown and Progress all rest on the one decision made in PhaseAt.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 
 public class ChallengeEventsData
 {
+    public enum ePhase
+    {
+        Upcoming,
+        Running,
+        Finished
+    }
+
     [SerializeField, JsonProperty] private string EventType;
     [SerializeField, JsonProperty] private string ChallengeEventId;
     /// <summary>
@@ -33,7 +41,7 @@
     public DateTime EndTime { get { return m_End; } }
 
     /// <summary>
-    /// Negative once the start has passed.
+    /// Negative once the start has passed; StartTimeCountDownString stops at zero instead.
     /// </summary>
     public TimeSpan StartTimeCountdown { get { return m_Start.Subtract(SingletonMonoBehaviour<GameController>.Instance.UtcNow); } }
    
@@ -42,6 +50,27 @@
     public string StartTimeCountDownString { get { return TimeString(StartTimeCountdown); } }
 
     public string EndTimeCountDownString { get { return TimeString(EndTimeCountdown); } }
+
+    /// <summary>
+    /// Where the event stands now; Running exactly when InRange is true.
+    /// </summary>
+    [JsonIgnore]
+    public ePhase Phase { get { return PhaseAt(SingletonMonoBehaviour<GameController>.Instance.UtcNow); } }
+
+    /// <summary>
+    /// Time left to the start while Upcoming, to the end while Running, and zero once Finished.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan PhaseCountdown { get { return PhaseCountdownAt(SingletonMonoBehaviour<GameController>.Instance.UtcNow); } }
+
+    [JsonIgnore]
+    public string PhaseCountDownString { get { return TimeString(PhaseCountdown); } }
+
+    /// <summary>
+    /// Elapsed share of the event, from 0 before the start to 1 after the end.
+    /// </summary>
+    [JsonIgnore]
+    public float Progress { get { return ProgressAt(SingletonMonoBehaviour<GameController>.Instance.UtcNow); } }
 
     public string RuleName
     {
@@ -80,6 +109,51 @@
         }
     }
 
+    public ePhase PhaseAt(DateTime lNow)
+    {
+        // The end is tested first, so an event whose end precedes its start is Finished once
+        // that end has passed and never becomes Running.
+        if (lNow >= m_End)
+        {
+            return ePhase.Finished;
+        }
+
+        // The exact start instant still counts as Upcoming, with a countdown of zero.
+        if (lNow <= m_Start)
+        {
+            return ePhase.Upcoming;
+        }
+
+        return ePhase.Running;
+    }
+
+    public TimeSpan PhaseCountdownAt(DateTime lNow)
+    {
+        switch (PhaseAt(lNow))
+        {
+            case ePhase.Upcoming:
+                return m_Start.Subtract(lNow);
+            case ePhase.Running:
+                return m_End.Subtract(lNow);
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    public float ProgressAt(DateTime lNow)
+    {
+        switch (PhaseAt(lNow))
+        {
+            case ePhase.Upcoming:
+                return 0.0f;
+            case ePhase.Running:
+                // Running means start < now < end, so the length is never zero here.
+                return (float)(lNow.Subtract(m_Start).TotalSeconds / m_End.Subtract(m_Start).TotalSeconds);
+            default:
+                return 1.0f;
+        }
+    }
+
     #endregion
 
 
@@ -108,18 +182,19 @@
     {
         DateTime now = SingletonMonoBehaviour<GameController>.Instance.UtcNow;
 
-        // Both ends are exclusive, so the exact start or end instant counts as out of range.
-        if (now > StartTime && now < EndTime)
-        {
-            return true;
-        }
-
-        return false;
+        // Both ends are exclusive: the exact start instant is Upcoming, the exact end instant Finished.
+        return PhaseAt(now) == ePhase.Running;
     }
 
 
     private string TimeString(TimeSpan lTimeSpan)
     {
+        // A moment that has passed reads "00:00:00:00" instead of showing minus signs in the parts.
+        if (lTimeSpan < TimeSpan.Zero)
+        {
+            lTimeSpan = TimeSpan.Zero;
+        }
+
         // Two digits per part: 1 day 2 h 3 min 4 s gives "01:02:03:04".
         return string.Format("{0}:{1}:{2}:{3}", lTimeSpan.Days.ToString("d2"), lTimeSpan.Hours.ToString("d2"), lTimeSpan.Minutes.ToString("d2"), lTimeSpan.Seconds.ToString("d2"));
     }
